When creating a revision of a package fails, the error box only shows a fixed localized text saying that the revision cannot be created. The exception behind it is dropped, so the user cannot tell a problem they could fix themselves from one that needs support. The box should keep its localized text and caption and also give the reason for the failure. Where the real error is merely wrapped by a reflection or task exception, the reason should come from the real error. If there is no usable reason text, the box should look as it does today.

The outer Execute calls the base implementation and catches every Exception without even naming it. What the user then sees is built from two resource keys, one for the caption and one for the message, and neither depends on what went wrong. A package in the wrong state, a refused service call and a plain programming error all produce the same box. Since the handler ends there and does not rethrow, this is also the last point in this method where the exception is available.

The information is already in hand, so the need is only to carry it into the box. I name the caught exception and pass the localized message through a small helper, AppendFailureReason, before it goes to ShowErrorMessageBox. The localized sentence stays first, because it tells the user which action failed. The reason follows after an empty line. The caption, the context view model and the choice of message box all stay as they are, and the exception is still handled at the same point.

The exception's own Message is not always the useful one. The command names its service and operation as strings, so the call is probably dispatched through reflection somewhere in the framework, and it may also run asynchronously. I have not confirmed either, but both routes are known for wrapping the real error in TargetInvocationException or AggregateException, whose own text says nothing about revisions. GetFailureCause therefore steps through those two types for as long as there is an inner exception.

I considered always going down to the innermost exception, as GetBaseException does for ordinary exceptions. That would be shorter, but it throws away text that somebody chose on purpose. If a service raises an exception saying that the package is locked and attaches a low-level I/O error as its inner exception, the outer sentence is the one the user can act on. Limiting the unwrapping to the two pure wrapper types keeps that sentence. Showing the whole exception through ToString would also be complete, but a stack trace does not belong in a message box.

Take a failure with an InvalidOperationException whose message is "The package is locked." Under the present lines the box holds just the localized message. Under the new lines it holds the localized message, an empty line and "The package is locked." If the same exception arrives inside a TargetInvocationException, the present lines again show only the localized message, while the new ones give the same box as in the direct case, because the loop moves past the wrapper once and then stops at the InvalidOperationException.

Some edges deserve care. A wrapper without an inner exception ends the loop at once, so its own message is used and nothing is dereferenced that might be null. An AggregateException holding several errors yields the first one, which is what its InnerException returns; one clear reason seems better here than a list. An exception type may override Message and return null or blanks, and then the helper returns the localized message unchanged, so the box never ends in stray empty lines.

The reason is shown in whatever language the exception carries, so it may differ from the language of the localized sentence above it. I accept that, since translating arbitrary exception texts is not possible here. I also add no label such as "Reason" in front of it, because that would need a new localization resource. Besides the helpers, the change needs the System.Reflection import for the wrapper type, and the class summary gains a sentence about the new behaviour.

A test should replace the view service with one that records its arguments and let the base call fail. It should pin down four cases: a direct exception, one wrapped in TargetInvocationException, one with a meaningful outer message and an unrelated inner one, and one with a blank message. In each the caption should be the same localized text as before, the message should begin with the localized sentence, and no exception from the base call should leave the method.

@@ -6,13 +6,15 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System;
+using System.Reflection;
 using CoreViewServices = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.Commands
 {
     /// <summary>
     /// Creates a revision of a package through the revision service, writing progress to the output
-    /// window.
+    /// window. If the revision cannot be created, the error message shown to the user includes the
+    /// reason of the failure.
     /// </summary>
     [GenericeCommandForEntityType(typeof(IPackage))]
     [CommandRequiredAccessRight(AccessKind.Read)]
@@ -72,12 +74,14 @@
             {
                 base.Execute(contextViewModel, contextView);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // The two resource keys are spelled differently ("Cannot" and "Connot"); they must
                 // match the entries in the localization resources.
                 string caption = CoreViewServices.LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
                 string message = CoreViewServices.LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
+                // The exception ends here, so its reason has to be passed on to the user now.
+                message = AppendFailureReason(message, exception);
                 ViewModelService.ViewService.ShowErrorMessageBox(message, caption, contextViewModel);
             }
         }
@@ -111,5 +115,39 @@
             return base.CanExecute(contextViewModel) && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
         }
 
+        /// <summary>
+        /// Puts the reason of a failure below the localized error message.
+        /// </summary>
+        /// <param name="message">The localized error message.</param>
+        /// <param name="exception">The exception that ended the command.</param>
+        /// <returns>The message followed by the reason, or the message alone if there is no reason text.</returns>
+        private static string AppendFailureReason(string message, Exception exception)
+        {
+            string reason = GetFailureCause(exception).Message;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Gets the exception that describes the failure, skipping exceptions that merely wrap it.
+        /// </summary>
+        /// <param name="exception">The exception that ended the command.</param>
+        /// <returns>The first exception that is not a reflection or task wrapper.</returns>
+        private static Exception GetFailureCause(Exception exception)
+        {
+            // Other inner exceptions are left alone: there the outer message was chosen on purpose.
+            Exception cause = exception;
+            while (cause.InnerException != null && (cause is TargetInvocationException || cause is AggregateException))
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
+
     }
 }
